The between-level upgrade menu always offers three upgrades after the restocks, and never more than one advanced upgrade. Both limits are baked into the picking code, so a scene that wants a shorter, longer or more generous offer needs a code change. Make the number of offered upgrades and the number of advanced ones among them adjustable per scene, like the menu's other public settings. A forced upgrade must always appear and count towards both limits. Never add random upgrades the menu has no slot for. Scenes that set nothing and have six slots must keep today's offers.

The menu is laid out by data but filled by constants. Slot positions sit in yValues and the levels that force an advanced upgrade sit in ForceUpgradeLevels, both public fields a scene can set. How many upgrades are offered, and how many may be advanced, is decided inside RandomUpgrades and ForceAdvanceUpgrades, where nobody tuning a scene can reach it.

In RandomUpgrades the size comes from Mathf.Clamp(Complete.Count, 0, 3). With eight buttons in Complete the loop runs three times, with two it runs twice, and no setting moves the 3. The advanced limit is a boolean, advancedUpgradeSelected, that turns true on the first advanced pick and then excludes every other advanced button. A boolean can only express a limit of one.

ForceAdvanceUpgrades holds the same two limits in another form. It adds ForcedUpgrade, then loops exactly twice over standard buttons. That is again three picks and one advanced upgrade, written as a 2 and a flat exclusion of advancedUpgrade. If I only made the constant in RandomUpgrades adjustable, a forced level would ignore the setting and still show three upgrades, which would look like a bug to whoever set it.

So I want two public integer fields, PickCount defaulting to 3 and MaxAdvancedPicks defaulting to 1, placed beside ForceUpgradeLevels. Both fill methods should obey them. Public fields match how the class already takes its settings, and their initial values apply to any scene that never mentions them, so existing setups need no attention.

Passing the numbers as arguments to Initialize is the other option I consider. MyHero calls Initialize with no arguments, and it has no reason to know how big an offer is. The numbers describe the menu, as the slot positions do, so they belong on the component next to them.

Once both limits are variables, the two methods differ only in their starting point: one starts with nothing, the other with a forced button already in the list. Keeping two copies of the check and the reroll loop would mean four long conditions that must agree. I move the picking into AddPicks, which takes the number of picks already made by force, and the eligibility test into CanOffer, used both to see whether anything is left and to accept a draw.

The forced upgrade counts as one pick and as one advanced pick. I start both counts from the forcedPicks argument rather than reading advancedUpgrade from the forced button. Today the two extra picks are standard whatever that flag says on ForcedUpgrade, and starting the count at one preserves that at the default limit. With MaxAdvancedPicks at 2, a forced offer may contain one further advanced upgrade, which is what a limit of two should mean.

A larger PickCount raises the question of room. The comment on yValues says it needs at least as many entries as Buttons has, so offering more than that would probably run past the end of the list when the buttons are placed. I therefore cap the random picks at yValues.Count minus Restocks.Count. The example scene sets six slots, which leaves room for three picks, so PickCount 5 there still gives three picks; with eight slots it gives five.

That cap also reaches a scene whose yValues is already too short. With five slots the present loop still picks three upgrades, making six buttons for five positions. Under the new bound it picks two. This differs from today, but only for a list that breaks its own documented requirement, and a shorter offer is the better result. The forced upgrade stays outside the cap, because the level exists to present it, so the yValues comment should ask for at least four entries.

Take the defaults with six slots and eight eligible buttons. Mathf.Clamp(3, 0, 3) gives 3, the same number of rounds as now. In the first round zero is below MaxAdvancedPicks, so advanced buttons are allowed; after one is picked, one is no longer below one and they are excluded. When Complete holds only two buttons, the old bound stopped at two. The new loop reaches a third round, finds nothing eligible because Buttons already contains both, and breaks. The result is the same.

With PickCount at 2 and the same pool, the present lines give three picks and six buttons, while the new ones give two picks and five buttons. On a forced level that means ForcedUpgrade plus one standard upgrade. At zero, or with a negative value, a random offer has only the restocks, and a forced level still shows its one forced upgrade. MaxAdvancedPicks at 0 keeps random offers purely standard without blocking the forced one.

I keep drawing from the whole of Complete and rerolling instead of drawing from a filtered list. The filtered list would be tidier and equally uniform, but it would consume random numbers differently, so a seeded run could show another offer. With the defaults and six slots, each draw and each rejection falls where it does now. The old forced condition also compared an Upgrades component with ForcedUpgrade, which is a Button, so that clause never matched. Buttons.Contains already covers the case, and I drop the clause.

The reroll loop can only end if something qualifies, so the check before it has to use exactly the same rule. Having CanOffer answer both with the same allowAdvanced value for the round makes that hold by construction. If the two ever disagreed, the menu would hang, and that is my strongest reason for one shared predicate instead of two edited copies.

Tests should pin the defaults first: with six slots and a large enough pool, six buttons and at most one advanced pick. Then PickCount 2 should give five buttons on both a random and a forced level, with ForcedUpgrade at index 3 in the latter. PickCount 5 should give three picks with six slots and five with eight. A pool of mostly advanced buttons with MaxAdvancedPicks at 0, 1 and 2 should show the limit holding and the offer shrinking when too few standard buttons remain.

@@ -4,7 +4,8 @@
  * holding Standard, Advanced and Restock children. Initialize gathers the advanced buttons,
  * unlocks an advanced tier when the saved level matches ForceUpgradeLevels, and fills the
  * per-ability lists and Complete. It then builds Buttons as the three restocks followed by up to
- * three random picks, or by one forced advanced pick plus two standard ones. It fills the level
+ * PickCount picks, at most MaxAdvancedPicks of them advanced. The picks are random, except that a
+ * forced advanced upgrade, if there is one, always takes the first place. It fills the level
  * and value placeholders in each button's text and starts OpenMenu, which flies the buttons into
  * the slots in yValues and fades in the Exit image. Close runs CloseMenu, which reverses the fade,
  * destroys picked buttons that reached their maximum, hides the rest and deactivates the menu.
@@ -30,8 +31,9 @@
 	public List<Button> Buttons, Restocks, Complete, Heal, Range, Jump, AdvancedHeal, AdvancedRange, AdvancedJump;
 
 	/// <summary>
-	/// Target local y for each menu slot, indexed like Buttons, so it needs at least as many
-	/// entries as Buttons has: three restocks plus up to three picks.
+	/// Target local y for each menu slot, indexed like Buttons: the three restocks, then the picks.
+	/// The entries left after the restocks cap the number of random picks. A forced upgrade is
+	/// added regardless, so at least four entries are needed.
 	/// </summary>
 	public List<float> yValues = new List<float>();
 	/// <summary>
@@ -46,10 +48,24 @@
 	/// </summary>
 	public int[] ForceUpgradeLevels = new int[3];
 	/// <summary>
+	/// Number of upgrades offered after the restocks, a forced one included. Fewer are offered
+	/// when yValues has no slot for them or when too few upgrades are eligible.
+	/// </summary>
+	public int PickCount = 3;
+	/// <summary>
+	/// Number of advanced upgrades allowed among the picks, a forced one included. With 0, only a
+	/// forced upgrade can be advanced.
+	/// </summary>
+	public int MaxAdvancedPicks = 1;
+	/// <summary>
 	/// Set by Unlock; tells Initialize to fill the menu with ForceAdvanceUpgrades instead of
 	/// RandomUpgrades.
 	/// </summary>
 	public bool ForceAdvance { get; set; }
+	/// <summary>
+	/// The advanced button chosen by Unlock. It is offered whatever PickCount and MaxAdvancedPicks
+	/// say, but counts towards both.
+	/// </summary>
 	public Button ForcedUpgrade { get; set; }
 	/// <summary>
 	/// Decides which child of the cell's UpgradeTile DeactivateUpgradeTile shows.
@@ -192,64 +208,53 @@
 	}
 
 	/// <summary>
-	/// Appends up to three distinct picks from Complete, at most one of them advanced. Clamp caps
-	/// the count at Complete.Count, so a pool of 2 buttons gives at most 2 picks.
+	/// Fills the whole offer with random picks.
 	/// </summary>
 	private void RandomUpgrades()
 	{
-		bool advancedUpgradeSelected = false;
-
-		for (int i = 0; i < Mathf.Clamp(Complete.Count, 0, 3); i++)
-		{
-			// Fewer picks are offered once no eligible button is left.
-			if (!Complete.Exists(b => !Buttons.Contains(b) && !b.GetComponent<Upgrades>().Used.Equals(b.GetComponent<Upgrades>().Max) && !(advancedUpgradeSelected && b.GetComponent<Upgrades>().advancedUpgrade)))
+		AddPicks(0);
+	}
+
+	/// <summary>
+	/// Puts ForcedUpgrade first among the picks, at index 3 of Buttons, then fills the rest of the
+	/// offer with random picks.
+	/// </summary>
+	private void ForceAdvanceUpgrades()
+	{
+		Buttons.Add(ForcedUpgrade);
+		AddPicks(1);
+	}
+
+	/// <summary>
+	/// Appends distinct random picks from Complete until the offer holds PickCount upgrades, at
+	/// most MaxAdvancedPicks of them advanced. forcedPicks is the number of forced advanced
+	/// upgrades already in Buttons; they count towards both limits.
+	/// </summary>
+	private void AddPicks(int forcedPicks)
+	{
+		// Every pick needs its own entry in yValues, after those of the restocks.
+		int offerSize = Mathf.Clamp(PickCount, 0, yValues.Count - Restocks.Count);
+		int advancedPicks = forcedPicks;
+
+		for (int i = forcedPicks; i < offerSize; i++)
+		{
+			bool allowAdvanced = advancedPicks < MaxAdvancedPicks;
+			// Fewer picks are offered once no eligible button is left. Without this check the
+			// reroll loop below could never end.
+			if (!Complete.Exists(b => CanOffer(b, allowAdvanced)))
 				break;
-			// The Exists check above ensures at least one eligible button remains, without which
-			// the reroll loop below could never end.
+
 			Button randomUpgrade = Complete[Random.Range(0, Complete.Count)];
-			Upgrades upgrade = randomUpgrade.GetComponent<Upgrades>();
-
-			// Rerolls until the pick is not already listed, not maxed out (Used equals Max) and
-			// not a second advanced upgrade.
-			while (Buttons.Contains(randomUpgrade) || upgrade.Used.Equals(upgrade.Max) || (advancedUpgradeSelected && upgrade.advancedUpgrade))
+			while (!CanOffer(randomUpgrade, allowAdvanced))
 			{
 				randomUpgrade = Complete[Random.Range(0, Complete.Count)];
-				upgrade = randomUpgrade.GetComponent<Upgrades>();
-			}
-
-			// After one advanced pick, the checks exclude every further advanced button.
-			if (upgrade.advancedUpgrade)
-			{
-				advancedUpgradeSelected = true;
-			}
-
-			Buttons.Add(randomUpgrade);
-		}
-	}
-
-	/// <summary>
-	/// Puts ForcedUpgrade first among the picks, at index 3 of Buttons, then adds up to two
-	/// standard buttons.
-	/// </summary>
-	private void ForceAdvanceUpgrades()
-	{
-		Buttons.Add(ForcedUpgrade);
-
-		for (int i = 0; i < 2; i++)
-		{
-			// Fewer picks are offered once no eligible standard button is left.
-			if (!Complete.Exists(b => !Buttons.Contains(b) && !b.GetComponent<Upgrades>().Used.Equals(b.GetComponent<Upgrades>().Max) && !b.GetComponent<Upgrades>().advancedUpgrade))
-				break;
-			Button randomUpgrade = Complete[Random.Range(0, Complete.Count)];
-			Upgrades upgrade = randomUpgrade.GetComponent<Upgrades>();
-
-			// The forced pick is already in Buttons, and advanced upgrades are excluded outright,
-			// so the two extra picks are always standard upgrades.
-			while (Buttons.Contains(randomUpgrade) || upgrade.Used.Equals(upgrade.Max) || upgrade.Equals(ForcedUpgrade) || upgrade.advancedUpgrade)
-			{
-				randomUpgrade = Complete[Random.Range(0, Complete.Count)];
-				upgrade = randomUpgrade.GetComponent<Upgrades>();
-			}
+			}
+
+			if (randomUpgrade.GetComponent<Upgrades>().advancedUpgrade)
+			{
+				advancedPicks++;
+			}
+
 			Buttons.Add(randomUpgrade);
 		}
 	}
@@ -342,6 +347,16 @@
 	}
 
 	/// <summary>
+	/// True if the button is not already listed, not maxed out (Used equals Max) and, unless
+	/// allowAdvanced is set, not an advanced upgrade.
+	/// </summary>
+	private bool CanOffer(Button button, bool allowAdvanced)
+	{
+		Upgrades upgrade = button.GetComponent<Upgrades>();
+		return !Buttons.Contains(button) && !upgrade.Used.Equals(upgrade.Max) && (allowAdvanced || !upgrade.advancedUpgrade);
+	}
+
+	/// <summary>
 	/// The Add methods fill Heal, Range and Jump first; Complete copies them only afterwards, in
 	/// that order.
 	/// </summary>
